When the gold feedback is interrupted, coins still flying toward the counter never credit their gold. This happens if the feedback object is deactivated or destroyed mid-animation, for example when a panel closes right after a purchase or a free-gold reward. A 20-coin pack worth 1000 each can lose most of its value this way. Players also have no way to skip the flight, which is slow for big rewards.

Gold still in flight should always reach the player. This should happen when the feedback is interrupted, and also through a public way to finish every running coin and potion flight at once.

Right now each coin is driven by its own FlyIcon coroutine. The icon is placed at the start, waits its launch delay, then lerps toward the target until it is within 0.1 units. Only then is it destroyed and its iGold added to GameManager.PlayerData.Gold, with the menu counter updated and the collect sound played. The existing comment admits the gap. Coroutines stop when the object is disabled or destroyed, so any coin that has not arrived yet never credits anything. The gold lives only inside the coroutine's parameters, so once the coroutine is gone nothing knows how much was owed.

The numbers from the purchase paths make this concrete. ShowGoldFeedback(20, …, 1000) launches 20 coins over 0.95 s, and each then takes a while to close the gap at deltaTime × 6 per frame. If the object is deactivated after 5 coins have landed, the player gets 5000 gold today and the remaining 15000 vanishes. For ShowGoldFeedback(iGoldAmount / 5, …, 5) the loss is smaller, but it is the same gap.

The root cause is that the owed gold is not recorded anywhere outside the coroutines. So I keep two pieces of state on the component: a list of icons still in flight and a running total of gold they have not yet credited. FlyIcon adds its icon and its iGold at the very start. StartCoroutine runs the body synchronously up to the first yield, so the bookkeeping is in place by the time ShowGoldFeedback returns. On arrival the coroutine removes its icon from the list and subtracts its gold from the total before crediting, so an arrived coin is never counted twice.

On top of that state I add a public FinishAll. It stops all coroutines, destroys every icon still in the list, and credits the whole pending total in one step. That gives one UpdateGold call and one collect sound rather than a burst of them. OnDisable simply calls FinishAll. That covers both deactivation and destruction, because Unity calls OnDisable before OnDestroy. Stopping the coroutines first matters. If only the component is disabled rather than the GameObject, the coroutines would otherwise keep running and credit their coins a second time. With StopAllCoroutines they cannot. The same public method also serves as a skip, for example from a tap on the screen.

I considered simply crediting the gold up front when ShowGoldFeedback is called and letting the coins be purely cosmetic. That would change what players see: the counter would jump before the coins land, which is the opposite of what the arrival-time crediting was written for. It would also change the timing of UpdateGold that callers rely on today. Tracking pending gold keeps the normal behaviour identical and only fills in the interrupted case. To avoid repeating the three crediting lines, I move them into a small CreditGold helper used by both the arrival path and FinishAll. It keeps the existing iGold > 0 check, so potions, which pass 0, still credit nothing and play no sound.

Potion icons are tracked in the same list because they fly through the same coroutine. FinishAll therefore also clears them, and their 0 gold leaves the total unchanged. Quest points are different. They are positioned once and handed to UIQuestPoint.Init, which moves and credits them itself, so this component has no state for them. FinishAll leaves them alone and its comment says so.

Several edge cases need care. Icons in the list may already be gone if something else destroyed them, for instance when the parent is being torn down. So the loop checks for null before calling Destroy, which Unity's overloaded equality handles for destroyed objects. Destroy is deferred, so iterating the list while destroying is safe, and the list is cleared afterwards. Calling FinishAll with nothing in flight finds a pending total of 0 and does nothing visible. Coins still waiting out their launch delay are included too, since they were registered before their first yield. One thing still has to be checked: if OnDisable fires during application quit, GameManager.Instance or the audio manager may already be gone. That only matters when gold is actually pending at that moment.

With the new lines, take the same 20 × 1000 purchase interrupted after 5 arrivals. The arrivals credit 5000 and bring the pending total down from 20000 to 15000. OnDisable then credits the remaining 15000 at once, for 20000 in all. If nothing interrupts the flight, all 20 coins arrive, the pending total returns to 0, and the sequence of credits is exactly what it is today.

A test should start a gold feedback of several coins and call FinishAll immediately. It should assert that PlayerData.Gold rose by the full amount and that no icons remain. Another test should deactivate the GameObject partway through and check the same total. A third should let every coin land and then call FinishAll, confirming that no extra gold is added. The class comment must also stop claiming that only arriving coins credit gold, and the comment about lost coins at the end of FlyIcon becomes false and needs to describe the new behaviour.

@@ -5,10 +5,12 @@
  * nothing here.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Flies coin, potion and quest-point icons from a UI rect to their counters. Each coin credits its
-// gold when it arrives; quest points credit themselves (UIQuestPoint).
+// gold when it arrives, or all at once through FinishAll (also run when this object is disabled);
+// quest points credit themselves (UIQuestPoint).
 public class UIGoldFeedback : MonoBehaviour
 {
     public GameObject CoinPrefab;
@@ -20,6 +22,36 @@
 
     private const float FLY_SPEED = 6.0f;
     private const float LAUNCH_INTERVAL = 0.05f;
+
+    // Coin and potion icons still flying, and the gold they have yet to credit.
+    private readonly List<GameObject> m_pFlyingIcons = new List<GameObject>();
+    private int m_iPendingGold = 0;
+
+    // Ends every coin and potion flight at once: stops the coroutines, removes the icons and
+    // credits the gold they still carried in one step. Quest points are not affected.
+    public void FinishAll()
+    {
+        StopAllCoroutines();
+
+        foreach (GameObject pIcon in m_pFlyingIcons)
+        {
+            if (pIcon != null)
+            {
+                Destroy(pIcon);
+            }
+        }
+        m_pFlyingIcons.Clear();
+
+        int iGold = m_iPendingGold;
+        m_iPendingGold = 0;
+        CreditGold(iGold);
+    }
+
+    // Coroutines stop when this object is disabled or destroyed, so settle the flights here.
+    void OnDisable()
+    {
+        FinishAll();
+    }
 
     public void ShowGoldFeedback(int iCoins, RectTransform pFrom, int iGoldPerCoin)
     {
@@ -53,6 +85,8 @@
     IEnumerator FlyIcon(GameObject pIcon, RectTransform pFrom, RectTransform pTarget, int iGold, float fDelay)
     {
         pIcon.transform.position = pFrom.position;
+        m_pFlyingIcons.Add(pIcon);
+        m_iPendingGold += iGold;
         // The icon is placed at the start before the wait, so it sits there during its delay; 10
         // coins launch over 0.45 s.
         yield return new WaitForSeconds(fDelay);
@@ -65,10 +99,16 @@
             yield return null;
         }
 
-        // Coroutines stop if this object is disabled or destroyed, so coins still in flight at
-        // that moment never credit their gold.
+        // If this object is disabled or destroyed first, FinishAll credits this gold instead.
+        m_pFlyingIcons.Remove(pIcon);
+        m_iPendingGold -= iGold;
         Destroy(pIcon);
 
+        CreditGold(iGold);
+    }
+
+    void CreditGold(int iGold)
+    {
         if (iGold > 0)
         {
             GameManager.PlayerData.Gold += iGold;
